The daily recharge page picks its period only when it opens. If one period gives way to the next while the page is up, the rows keep the old tasks while their states and amounts come from the new period, so players read wrong progress. If the period ends with none following, the old time, description and rows stay, even after reopening.

An open page should move to the current period on the next profile update, and show nothing left over once no period is active. Views also need a bindable `HasPeriod` to present an empty state.

The page has two ways of bringing itself up to date, and they do not agree on what "current" means. `OnBringIn` runs `Refresh`, which works from the active period and rebuilds the rows when its id differs from `_lastId`. After that, the only thing hooked to "UserProfileUpdate" is `RefreshState`, which by its own comment looks the period up by `_lastId` rather than by the current time. So the choice of period happens once per opening, and every later update is pinned to that choice.

That pinning would be harmless if the row states were pinned too, but they are not. `GetState` asks the profile through `GetActivePeriodTaskState` and `GetActivePeriodTaskCompletedAmount`, and both names say that they answer for the active period. One gets the row's `PositionIndex` and the other the task's `targetType`; neither gets a period id. As long as the period in `_lastId` is the active one, the two halves match. Once the active period moves on, each row joins a task from the old period with an answer about the new one.

Take a page built for period 3 with five tasks, and suppose period 4, with four tasks, becomes active while the page is open. The next profile update today runs `RefreshState` with `_lastId` still 3. All five rows stay, carrying period 3's rewards and targets, while row 0 gets the state of period 4's task at position 0. Row 4 asks for position 4, which period 4 does not have, and what the profile returns for that I would have to check. With the listener on `Refresh`, the same update finds that 4 differs from 3, rebuilds four rows, drops the fifth through `RemoveMoreoutItem` and stores 4 in `_lastId`.

The second gap is the end of an event. `Refresh` has no branch for the case where no period is active, so it leaves everything as it was. A page that showed period 3 and is reopened after the event is over still has period 3's time, description and rows, with `_lastId` at 3. If the update arrives while the page is open, `RefreshState` goes on asking for active-period states when there is no active period. Neither is something a player should see.

The simplest cure for the first gap is to subscribe `Refresh` itself. It already tells the two cases apart: a different id means a rebuild, the same id means falling through to `RefreshState`. An ordinary update during one period therefore still does the light work it does today, plus one lookup of the active period. I prefer this to teaching `RefreshState` to notice a changed period, because that would repeat the comparison `Refresh` already makes and leave two places deciding when to rebuild. The removal in `OnDismiss` has to name the same method, otherwise the listener would outlive the page.

Another way would be to ask the profile for states by period id, so that old rows at least show old states. That would make the rows consistent, but the player would still be looking at a finished period, and it would probably need new calls on the profile. Moving the page to the current period is what matters here, and it needs nothing beyond what this page already calls.

For the ended case I want a small `ClearPeriod` that empties `Time` and `Des`, removes all rows with `RemoveMoreoutItem(0, TargetList)` and puts `_lastId` back to 0. The call with 0 is the one the rebuild makes with its own count, so I expect it to take out every row; that helper is worth a quick look to confirm that it has no special case for zero. Resetting `_lastId` matters as much as removing the rows: if it stayed at 3 and period 3 became active again, say after a clock correction, `Refresh` would take the same-id path over an empty list and the page would stay blank.

`ClearPeriod` should run only when `_lastId` is not 0. A page opened when nothing has ever been active has no rows to remove, and leaving its properties alone keeps that first opening exactly as it is. It also means that repeated profile updates after the end of an event do not keep writing the same empty values into the bindings. With `_lastId` at 3 and no active period, the first update clears the page; the second sees 0 and does nothing.

An empty list with no texts could look like a page that failed to load, so the view needs something to bind to. I add `HasPeriod` in the same shape as `Time` and `Des`, with its own backing property. It becomes true at the end of a rebuild and false in `ClearPeriod`, so it follows `_lastId` and needs no update on the same-period path. It should start out false, the default for a bool, which is right for a page that has not built anything yet. Layouts that do not bind to it are unaffected.

One limit remains. The page reacts to a profile update, not to the clock, so a change of period with no update leaves the old rows in place until the next update or reopening. I think that is acceptable: the states come from the profile as well, so the displayed mix of two periods arises only when an update recomputes them, and that is the moment at which the page now switches. A timer would bring a second trigger for little gain.

Several comments stop being true or need more said. The header describes `RefreshState` as the listener, and the note on `_lastId` speaks only of reopening and of a starting value of 0. The comment on `RefreshState` should say why its lookup by id is now safe: it is called only while that period is the active one. In `GetState` I want the dependency on the active period spelled out, since it is the easiest thing to break again.

A test should build the page for one period, change the active period to one with fewer tasks, raise "UserProfileUpdate", and check the row count, the rewards and the description. A second should end the period and expect no rows, empty texts and `HasPeriod` false, then make the same period active again and expect the rows back. A third should raise an update within one period and check that the rows are the same objects with new states. Finally, an update raised after `OnDismiss` must leave the page untouched, which pins the matching unsubscribe.

@@ -1,10 +1,11 @@
 /*
  * Shows the daily recharge reward tasks of the active period as a bound list, with the activity
- * time and description above it. OnBringIn runs Refresh, which rebuilds the rows only when the
- * active period id differs from the last one built and otherwise just recomputes row states. It
- * then subscribes RefreshState to "UserProfileUpdate" until OnDismiss removes it, so states stay
- * current while the page is shown. GetState reads each row's progress, title and state from the
- * recharge profile.
+ * time and description above it. Refresh rebuilds the rows only when the active period id differs
+ * from the last one built, otherwise just recomputes row states, and empties the page when the
+ * period it showed has ended. It runs in OnBringIn and then on every "UserProfileUpdate" until
+ * OnDismiss unsubscribes it, so an open page follows the change from one period to the next.
+ * HasPeriod tells the view whether there is a period to show. GetState reads each row's progress,
+ * title and state from the recharge profile.
  */
 using UIBinding;
 using Dravinix;
@@ -25,6 +26,16 @@
 			set { _privateDesProperty.SetValue(value, false); }
 		}
 		
+		/// <summary>
+		/// True when the last refresh left an active period's tasks in TargetList. The view can bind
+		/// to it to show an empty state instead of a blank list.
+		/// </summary>
+		public bool HasPeriod
+		{
+			get { return _privateHasPeriodProperty.GetValue(); }
+			set { _privateHasPeriodProperty.SetValue(value, false); }
+		}
+		
 		public UIBinding.Collection<DailyChargeModel> TargetList { get { return _privateTargetList; } }
 		
 		public override void OnCreate()
@@ -35,20 +46,28 @@
 		{
 			Refresh();
 
-			Messenger.AddListener("UserProfileUpdate", RefreshState);
+			// Refresh rather than RefreshState: the active period may change or end while the page
+			// is shown, and the rows then have to change with it.
+			Messenger.AddListener("UserProfileUpdate", Refresh);
 		}
 
 		public override void OnDismiss(bool destroyed)
 		{
-			Messenger.RemoveListener("UserProfileUpdate", RefreshState);
+			Messenger.RemoveListener("UserProfileUpdate", Refresh);
 			base.OnDismiss(destroyed);
 		}
 		
 		/// <summary>
-		/// Id of the period whose tasks are in TargetList. It starts at 0, and it lets a reopen
-		/// during the same period skip rebuilding rows and reward lists.
+		/// Id of the period whose tasks are in TargetList, or 0 when no period is shown. It lets a
+		/// reopen or a profile update during the same period skip rebuilding rows and reward lists.
 		/// </summary>
 		private int _lastId;
+		/// <summary>
+		/// Brings the page in line with the period active now. A new period id rebuilds the rows, the
+		/// same id only recomputes their states, and no active period empties a page that showed one.
+		/// It is also the "UserProfileUpdate" listener, so it has to stay cheap while the period is
+		/// unchanged.
+		/// </summary>
 		private void Refresh()
 		{
 			var cfgData = CfgDataCollection.GetDailyRechargeRwdCfgData();
@@ -72,16 +91,34 @@
 					}
 					PageHepler.RemoveMoreoutItem(count, TargetList);
 					_lastId = period.id;
+					HasPeriod = true;
 				}
 				else
 				{
 					RefreshState();
 				}
 			}
+			else if (_lastId != 0)
+			{
+				ClearPeriod();
+			}
 		}
 		/// <summary>
-		/// Recomputes the state of rows already built. It looks up the period by _lastId rather
-		/// than by the current time, so each row keeps matching the task it was built from.
+		/// Empties the page once the period it was showing has ended. _lastId goes back to 0, so the
+		/// next active period is built from scratch, even if it is the same one again.
+		/// </summary>
+		private void ClearPeriod()
+		{
+			Time = string.Empty;
+			Des = string.Empty;
+			PageHepler.RemoveMoreoutItem(0, TargetList);
+			HasPeriod = false;
+			_lastId = 0;
+		}
+		/// <summary>
+		/// Recomputes the state of rows already built. It looks up the period by _lastId, so each row
+		/// keeps matching the task it was built from. Refresh calls it only while that period is still
+		/// the active one, because GetState reads the profile for the active period.
 		/// </summary>
 		private void RefreshState()
 		{
@@ -97,7 +134,8 @@
 		private void GetState(DailyChargeModel model, RewardTaskCfgItem item)
 		{
 			// Task state is looked up by the row's PositionIndex, but the completed amount is
-			// looked up by the task's targetType.
+			// looked up by the task's targetType. Both answer for the active period, so the item has
+			// to come from that period too. Refresh makes sure of this before any row gets here.
 			model.State = (int)ProfileMgr.DailyRechargeRwdProfile.GetActivePeriodTaskState(model.PositionIndex);
 			int completeAmount = ProfileMgr.DailyRechargeRwdProfile.GetActivePeriodTaskCompletedAmount(item.targetType);
 			// The amount is clamped to [0, targetAmount]: with 7 done and a target of 5, the row
@@ -110,6 +148,7 @@
 		
 		private readonly UIBinding.Property<string> _privateTimeProperty = new UIBinding.Property<string>();
 		private readonly UIBinding.Property<string> _privateDesProperty = new UIBinding.Property<string>();
+		private readonly UIBinding.Property<bool> _privateHasPeriodProperty = new UIBinding.Property<bool>();
 		private readonly UIBinding.Collection<DailyChargeModel> _privateTargetList = new UIBinding.Collection<DailyChargeModel>();
 	}
 }
